A player who keeps failing a level gets exactly the same timer every retry. The game already counts failed attempts, but only ever resets that count. Give a little extra time for each recent failure, with a fixed cap, so stuck players can get past the level.

Today start_level sets the timer from the world and level only. It starts at 21 seconds, drops to 16 from world 3 on, and adds 3 on level 1 for the intro. The static fail_count survives the scene reload. EnemyController and TimeController increment it when the player fails, and AdsController sets it back to 0. Inside LevelController, though, nothing reads it except the clamp in Start. So a retry after three failures plays exactly like the first attempt. That counter is the natural signal for a retry bonus.

I add the bonus where time_pickup is computed, just before init_time receives it. I use local constants: 2 seconds per recorded failure, counting at most 3 failures, so the bonus never goes past 6 seconds. I cap the failure count before multiplying rather than after. That way a very large counter cannot overflow. I use Mathf.Min, which comes from UnityEngine and is already available here. I considered putting the bonus into TimeController, but the per-level timer policy already lives in start_level. Keeping it there leaves the whole rule in one place, and the timer comment describes it.

There is an ordering catch. Start currently calls start_level first and clamps a negative fail_count afterwards. A negative counter would then reach the bonus line and subtract time. I move the clamp ahead of start_level. This changes nothing else, because start_level never read fail_count before. The static value, and what the tests assert about it, stays exactly as it is. The bonus only reads the counter. Whether the counter resets after a cleared level is up to the code that already touches it, probably the ads flow. So a player who cleared a level with a high count may still carry a bonus into the next one.

Two examples. World 3, level 1, fail_count 2: today this gives 16 + 3 = 19 seconds, and with the bonus 19 + 4 = 23. World 1, level 4, fail_count 5: today 21 seconds, with the bonus 21 + 6 = 27, since only 3 failures count. With fail_count 0 every timer is unchanged. A test should pin down the zero case, the cap, and a negative count giving no bonus.

@@ -30,15 +30,15 @@
 
     void Start()
     {
+        // fail_count is static, so it survives the scene reload in pass_level; a negative value is
+        // clamped back to 0 here, before start_level reads it for the retry time bonus.
+        if (fail_count <= 0)
+        {
+            fail_count  = 0;
+        }
+
         //Initialisation des niveaux
         start_level();
-
-        // fail_count is static, so it survives the scene reload in pass_level; a negative value is
-        // clamped back to 0 here.
-        if (fail_count <= 0)
-        {
-            fail_count  = 0;
-        }
         // Start du Jeu
         level_ready = true;
     }
@@ -78,7 +78,9 @@
         mapping_Matrice = new int[6, 10];
 
         // Timer seconds: 21, or 16 from world 3 on, plus 3 on level 1 for the intro, so world 3
-        // level 1 gets 19.
+        // level 1 gets 19; each recorded failure adds 2 more, counting at most 3 failures.
+        const int retry_bonus_seconds = 2;
+        const int retry_bonus_max_fails = 3;
         int time_pickup = 21;
         if (SaveController.current_state.world >= 3){
             time_pickup = 16;
@@ -91,6 +93,9 @@
             introAnimation(SaveController.current_state.world);
             time_pickup += 3;
         }
+
+        // Retry bonus: players stuck on a level get a little extra time, e.g. 2 failures add 4.
+        time_pickup += Mathf.Min(fail_count, retry_bonus_max_fails) * retry_bonus_seconds;
 
         // The grid must be cleared before obstacles and enemies are marked, and those before
         // random placement.
